The single retry after a token-expired reply is unreliable in UserService. Once a call on a thread has recovered through it, the next expired reply on that thread fails outright. Chat and system message history, ReceiveSysmsgs, UpDateUserInfo, GetUserInfo and GetUserIconsPath get no retry at all, so a brief expiry looks like missing data.

Every call that retries today, plus those lookups, should get exactly one retry of its own, whatever ran earlier on the thread. The lookups may then block for the same two or four seconds. GetUnreadMsg stays without a retry, and final failures keep their present results.

The retry rests on IsReDoByCheckTokenError and a thread-static counter, _reDoCount. When a reply looks token-expired, the check sleeps, raises the counter to 1 and returns true, and the calling method then calls itself. If that nested call also fails, the check finds a counter above zero, sets it back to 0 and returns false. This stops endless recursion, and as long as the second attempt fails too, the bookkeeping balances.

It does not balance when the second attempt works. An OK reply goes straight to success = true and never reaches the check, so nothing puts the counter back to 0. The thread keeps a 1 that belongs to a call already finished. The next failing reply on that thread, from any of the four methods that share the counter, is then treated as the failure of a retry that never happened. An exception out of the second send leaves the same residue.

Take CkDynamicpwd(123456, 42) whose first reply has the status "errorTokenExpired" and whose second is "OK". The counter goes from 0 to 1 and the method ends in success. Later the same thread runs Unbundboss and also gets "errorTokenExpired". The check sees 1, clears it and declines, so the method logs and throws ServiceException with that status although it has sent only one request. The expiry after that one is retried again, so the behaviour alternates with history.

The second gap is coverage. GetUserIconsPath, GetUserInfo, ReceiveSysmsgs, GetSysMsgHistory and UpDateUserInfo send once and then test whether the status contains "error". The text "errorTokenExpired" does contain it, so an expiry goes directly down the error path. For the icons and GetUserInfo the outcome is null, which a caller cannot tell from a user without data. The two chat history methods do not look at the status at all and hand back resp.data as it came.

UpDateUserInfo is the most awkward of these. It returns whatever data the reply carried on both paths, and the settings form assigns that result to DomainCache.UserInfo. An expired token during a profile save can therefore replace the cached user with whatever came along with the error, probably nothing. One more attempt after the wait gives that save the same chance a password change already has.

The smallest repair would be to reset the counter on every success path. I don't want that: each of the four methods would need the reset, a thrown exception would need it too, and every newly covered method would bring another place to forget it. The counter exists only because the retry is expressed as recursion, and the nested call has no other way to know that it is nested.

So I put the send and the repeat into one method, SendWithReDo. It sends the request, returns an OK reply at once, and otherwise asks the check a single time. On a yes it sends a second request and returns that reply whatever its status. The limit of one retry then comes from the shape of the method: there are two sends in it and no loop. With no stored state there is nothing to leak between calls or between methods.

With the same example, CkDynamicpwd sends twice and succeeds as before. Unbundboss on that thread gets "errorTokenExpired", waits, sends again and returns true if the second reply is OK. For GetUserIconsPath with ids 42 and 43, an expired first reply gives null under the present code; with the retry, a good second reply gives the list. If both replies are expired, the result is still null, just as it is now.

The second request has to be a new one. Today the recursion rebuilds it, and the send step probably attaches the session token to the request, so reusing the first object could carry the stale token or a doubled header. Each method therefore holds a small create delegate. Capturing the parameters in it also keeps the builder call written once, which matters for the long query string in GetSysMsgHistory.

I also pass the first request in separately instead of letting the helper build both. In UpdateUserPwd the request is built before the try on purpose, so that a builder exception reaches the caller unchanged. GetUserInfo, GetUserIconsPath and the others likewise build ahead of their try. Calling create() at that same spot keeps this true for the first build. Only a fault while building the repeat lands inside the try, which is already the case for UpdateUserPwd and ConfirmMsg.

What the four existing methods do with a final failure stays put. They receive the last reply, and the message, the log call and the throw of ServiceException still follow in their else branch. When both attempts fail, that branch runs once, for the second reply, exactly as the nested call does it today. The odd "FileService.Unbundboss" label in CkDynamicpwd is a log text that someone may search for, so I leave it alone.

The wait deserves some care, because it now reaches lookups. The check sleeps two seconds, and two more when DomainCache.SysIsOutClose is set, on the calling thread. It also looks at DomainCache.OutCode first, so while that holds the marker, any non-OK reply counts as expired, including one from a GetUserInfo for an id of 0. That is the rule the four methods already follow, and I keep it. Whether some form makes these lookups on its UI thread still has to be checked.

For that reason I don't cover everything. GetUnreadMsg is meant to be called frequently, so its next call is already a retry, and a sleep there would only delay the messages. Login, binding and captcha calls also remain single sends, since an old logout code could probably slow a fresh login for no gain. One thing to verify is CreateUpDateuserInfoRequest: it takes only the path and privatCloud, so it probably reads the profile values from shared state, and building twice must give the same body.

A test should pin the leak first: on one thread, an expired reply followed by OK, then another expired reply followed by OK, with both calls succeeding and four requests seen. Next, two expired replies in a row must give exactly two requests and the present failure result. A status such as "errorPwd" with no marker in OutCode or the error text must give one request and no wait. For a lookup, an expired reply and then a good one should return the data. A local HTTP listener that counts requests is probably enough for all of it.

@@ -4,9 +4,10 @@
  * RequestBuilder from a path in the nested UserUrl class and sends it through ServiceBase's
  * Execute against one of DomainCache's base URLs. It then turns the BaseDTO status code into a
  * result, a null, a false or an exception, and this handling differs from method to method.
- * CkDynamicpwd, Unbundboss, UpdateUserPwd and ConfirmMsg share IsReDoByCheckTokenError and its
- * per-thread counter to repeat a request once after a token-expired reply. GetCaptcha alone uses
- * HttpWebRequest, and it takes its ocid from VersionService.
+ * CkDynamicpwd, Unbundboss, UpdateUserPwd, ConfirmMsg, UpDateUserInfo, GetUserInfo,
+ * GetUserIconsPath, ReceiveSysmsgs and the chat and system message history calls send through
+ * SendWithReDo, which repeats a request once after a token-expired reply. All other calls are sent
+ * once. GetCaptcha alone uses HttpWebRequest, and it takes its ocid from VersionService.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,24 @@
         /// </summary>
         public bool CkDynamicpwd(int password, long userId)
         {
-            // The method returns true or throws. Every non-OK reply ends either in the recursive
-            // retry's own result or in the ServiceException below, so false is never returned from
-            // here.
+            // The method returns true or throws. A reply that is still not OK after the possible
+            // retry ends in the ServiceException below, so false is never returned from here.
             bool success = false;
             try
             {
                 // Because the password arrives as an int, any leading zeros of the code are
                 // already gone by the time it is sent.
-                RestRequest req = RequestBuilder.CreateVerifyDynamicpwdRequest(UserUrl.Dynamicpwd, userId, password);
+                Func<RestRequest> create = () => RequestBuilder.CreateVerifyDynamicpwdRequest(UserUrl.Dynamicpwd, userId, password);
                 // Dynamic-password checks go to WebBaseUrl, while Unbundboss below uses
-                // AppBaseUrl.
-                var resp = this.Execute<BaseDTO<string>>(req, DomainCache.WebBaseUrl);
+                // AppBaseUrl. A token-expired reply is repeated once inside SendWithReDo, after
+                // waiting at least two seconds.
+                var resp = this.SendWithReDo<string>(create(), create, DomainCache.WebBaseUrl);
                 if ("OK" == resp.statusCode)
                 {
                     success = true;
                 }
                 else
                 {
-                    // A token-expired reply makes the method call itself again with the same
-                    // arguments, once, after waiting at least two seconds.
-                    if (IsReDoByCheckTokenError(resp.error, resp.statusCode))
-                    {
-                        return this.CkDynamicpwd(password, userId);
-                    }
                     string message = string.Format("服务调用返回异常！ 服务名称：{0}， 服务返回错误码： {1}， 错误消息： {2}", "FileService.Unbundboss", resp.statusCode, resp.error);
                     LogHelper.WriterLog(LogHelper.LogType.Error, "", message);
                     throw new ServiceException(resp.statusCode);
@@ -74,20 +69,16 @@
             bool success = false;
             try
             {
-                var req = RequestBuilder.CreateRequest(UserUrl.unbundbossPOST);
-                var resp = this.Execute<BaseDTO<string>>(req, DomainCache.AppBaseUrl);
+                // The unbind is retried once after a token-expired reply, in the same way as
+                // CkDynamicpwd.
+                Func<RestRequest> create = () => RequestBuilder.CreateRequest(UserUrl.unbundbossPOST);
+                var resp = this.SendWithReDo<string>(create(), create, DomainCache.AppBaseUrl);
                 if ("OK" == resp.statusCode)
                 {
                     success = true;
                 }
                 else
                 {
-                    if (IsReDoByCheckTokenError(resp.error, resp.statusCode))
-                    {
-                        // This retries the unbind once after a token-expired reply, in the same
-                        // way as CkDynamicpwd.
-                        return this.Unbundboss();
-                    }
                     string message = string.Format("服务调用返回异常！ 服务名称：{0}， 服务返回错误码： {1}， 错误消息： {2}", "FileService.Unbundboss", resp.statusCode, resp.error);
                     LogHelper.WriterLog(LogHelper.LogType.Error, "", message);
                     throw new ServiceException(resp.statusCode);
@@ -102,31 +93,41 @@
             return success;
         }
         /// <summary>
-        /// ThreadStatic gives each thread its own counter starting at 0. Because the retry
-        /// recursion runs on the caller's thread, the nested call sees the value that the outer
-        /// check set.
-        /// </summary>
-        [ThreadStatic]
-        private static int _reDoCount;
+        /// Sends req and returns the reply. When the reply is not OK and IsReDoByCheckTokenError
+        /// takes it for a token-expired one, a second request is built and sent, and its reply is
+        /// returned whatever its status. One call therefore sends at most two requests, and nothing
+        /// is remembered for the next call on the same thread.
+        /// </summary>
+        /// <param name="req">第一次发送的请求</param>
+        /// <param name="create">重发时用来重新创建请求，不重复使用第一次的请求对象</param>
+        /// <param name="baseUrl">服务基地址</param>
+        /// <returns>最后一次请求的返回结果，状态码由调用方检查</returns>
+        private BaseDTO<T> SendWithReDo<T>(RestRequest req, Func<RestRequest> create, string baseUrl) where T : class
+        {
+            var resp = this.Execute<BaseDTO<T>>(req, baseUrl);
+            if ("OK" == resp.statusCode)
+            {
+                return resp;
+            }
+            // The check blocks the thread before it returns true, so the second request goes out
+            // only after the wait.
+            if (!IsReDoByCheckTokenError(resp.error, resp.statusCode))
+            {
+                return resp;
+            }
+            // The second reply is not checked again here; a repeated token-expired status goes back
+            // to the caller like any other failure. Exceptions from either send reach the caller.
+            return this.Execute<BaseDTO<T>>(create(), baseUrl);
+        }
         /// <summary>
         /// Returns true when the global logout code, the status code or the error text contains
         /// "errorTokenExpired". Before returning true it blocks the calling thread for 2 s, or for
-        /// 4 s when DomainCache.SysIsOutClose is set. The failure of a retry on the same thread
-        /// gets false, so each call retries once.
+        /// 4 s when DomainCache.SysIsOutClose is set. It keeps no state of its own: SendWithReDo
+        /// asks it once per call, and that is what limits a call to one retry.
         /// </summary>
         private bool IsReDoByCheckTokenError(string error, string statusCode)
         { 
              bool isagain = false;
-             // A non-zero counter means the previous check on this thread granted a retry; this
-             // call clears it and declines, so two token-expired replies in a row give one retry
-             // instead of endless recursion. Trace: the first failure finds 0, sleeps, sets 1 and
-             // returns true. The retried call fails again, finds 1, resets it to 0 and returns
-             // false, and the caller then logs and throws.
-             if (_reDoCount > 0)
-             {
-                 _reDoCount = 0;
-                 return isagain;
-             }
              try
              {
                 // OutCode is checked first, so once it holds the marker, every failing reply
@@ -141,7 +142,6 @@
                         System.Threading.Thread.Sleep(2000);
                     }
                     isagain = true;
-                    _reDoCount++;
                 }
              }
              catch (Exception)
@@ -158,22 +158,19 @@
             // Unlike the methods above, a non-OK reply ends as false here, because the
             // ServiceException thrown after logging is caught by the empty handler below.
             bool ok = false;
-            // The request is built before the try, so an exception from RequestBuilder reaches the
-            // caller unchanged.
-            RestRequest req = RequestBuilder.CreateUpDatePwd(UserUrl.changePwd, newpwd, oldpwd, entID, userId);
-            try
-            {
-                var resp = this.Execute<BaseDTO<string>>(req, DomainCache.WebBaseUrl);
+            // The first request is built before the try, so an exception from RequestBuilder
+            // reaches the caller unchanged. create is called again only if the send is repeated.
+            Func<RestRequest> create = () => RequestBuilder.CreateUpDatePwd(UserUrl.changePwd, newpwd, oldpwd, entID, userId);
+            RestRequest req = create();
+            try
+            {
+                var resp = this.SendWithReDo<string>(req, create, DomainCache.WebBaseUrl);
                 if ("OK" == resp.statusCode)
                 {
                     ok = true;
                 }
                 else
                 {
-                    if (IsReDoByCheckTokenError(resp.error, resp.statusCode))
-                    {
-                        return this.UpdateUserPwd(newpwd, oldpwd, entID, userId);
-                    }
                     string message = string.Format("服务调用返回异常！ 服务名称：{0}， 服务返回错误码： {1}， 错误消息： {2}", "FileService.UpdateUserPwd", resp.statusCode, resp.error);
                     LogHelper.WriterLog(LogHelper.LogType.Error, "", message);
                     throw new ServiceException(resp.statusCode);
@@ -195,8 +192,9 @@
         public string GetUnreadMsg()
         {
             // There is no status check: resp.data is returned as received even for an error reply,
-            // and exceptions from Execute reach the caller. GetChatHistoryMsg and
-            // GetChatSessionRecordMsg follow the same pattern.
+            // and exceptions from Execute reach the caller. This method is meant to be called
+            // frequently, so the next call serves as the retry and SendWithReDo, with its wait, is
+            // not used here.
             RestRequest req = RequestBuilder.CreateGetRequest(UserUrl.getUnreadMsg);
             var resp = Execute<BaseDTO<string>>(req, DomainCache.AppBaseUrl);
             return resp.data;
@@ -206,8 +204,10 @@
         /// </summary>
         public string GetChatHistoryMsg()
         {
-            RestRequest req = RequestBuilder.CreateGetRequest(UserUrl.getHistoryChatMsg);
-            var resp = Execute<BaseDTO<string>>(req, DomainCache.AppBaseUrl);
+            // A token-expired reply is repeated once. The data of the last reply is then returned
+            // without a status check, as in GetUnreadMsg; GetChatSessionRecordMsg does the same.
+            Func<RestRequest> create = () => RequestBuilder.CreateGetRequest(UserUrl.getHistoryChatMsg);
+            var resp = this.SendWithReDo<string>(create(), create, DomainCache.AppBaseUrl);
             return resp.data;
         }
         /// <summary>
@@ -215,8 +215,8 @@
         /// </summary>
         public string GetChatSessionRecordMsg()
         {
-            RestRequest req = RequestBuilder.CreateGetRequest(UserUrl.getChatSessionRecord);
-            var resp = Execute<BaseDTO<string>>(req, DomainCache.AppBaseUrl);
+            Func<RestRequest> create = () => RequestBuilder.CreateGetRequest(UserUrl.getChatSessionRecord);
+            var resp = this.SendWithReDo<string>(create(), create, DomainCache.AppBaseUrl);
             return resp.data;
         }
         /// <summary>
@@ -231,11 +231,14 @@
             // given and no escaping in this method. For example, skipResults 0, maxResults 20 and
             // searchKey null give "sc/sysmsg?skip=0&max=20&key=", because concatenating null
             // yields an empty string.
-            RestRequest req = RequestBuilder.CreateGetRequest(UserUrl.getSysMsgHistory + "?skip=" + skipResults + "&max=" + maxResults + "&key=" + searchKey);
+            Func<RestRequest> create = () => RequestBuilder.CreateGetRequest(UserUrl.getSysMsgHistory + "?skip=" + skipResults + "&max=" + maxResults + "&key=" + searchKey);
+            RestRequest req = create();
             SysMsgDTO list = null;
             try
             {
-                var resp = this.Execute<BaseDTO<SysMsgDTO>>(req, DomainCache.AppBaseUrl);
+                // A token-expired reply is repeated once with the same page and search key; the
+                // lines below see only the last reply.
+                var resp = this.SendWithReDo<SysMsgDTO>(req, create, DomainCache.AppBaseUrl);
                 // data is taken before the status check, so the error path below returns whatever
                 // data the reply carried, which is not necessarily null.
                 list = resp.data;
@@ -264,22 +267,19 @@
         public bool ConfirmMsg(string msgType, long msgId)
         {
             bool success = false;
-            RestRequest req = RequestBuilder.ConfirmMsgRequestBuilderEx(UserUrl.confirmMsg, msgType, msgId);
-            try
-            {
-                var resp = this.Execute<BaseDTO<string>>(req, DomainCache.AppBaseUrl);
+            Func<RestRequest> create = () => RequestBuilder.ConfirmMsgRequestBuilderEx(UserUrl.confirmMsg, msgType, msgId);
+            RestRequest req = create();
+            try
+            {
+                // This retries once on token expiry, independently of any earlier call on the
+                // thread.
+                var resp = this.SendWithReDo<string>(req, create, DomainCache.AppBaseUrl);
                 if ("OK" == resp.statusCode)
                 {
                     success = true;
                 }
                 else
                 {
-                    // This retries once on token expiry and shares the per-thread counter with the
-                    // other retrying methods.
-                    if (IsReDoByCheckTokenError(resp.error, resp.statusCode))
-                    {
-                        return this.ConfirmMsg(msgType, msgId);
-                    }
                     string message = string.Format("服务调用返回异常！ 服务名称：{0}， 服务返回错误码： {1}， 错误消息： {2}", "FileService.ConfirmMsg", resp.statusCode, resp.error);
                     LogHelper.WriterLog(LogHelper.LogType.Error, "", message);
                     // The error is logged twice on this path: once with the formatted message
@@ -305,11 +305,14 @@
         {
             UserNewDTO userNewDTO = null;
             // privatCloud is passed only to CreateUpDateuserInfoRequest; this method adds nothing
-            // else to the request.
-            RestRequest request = RequestBuilder.CreateUpDateuserInfoRequest(UserUrl.updateUserInfo, privatCloud);
-            try
-            {
-                var resp = this.Execute<BaseDTO<UserNewDTO>>(request, DomainCache.AppBaseUrl);
+            // else to the request. If the send is repeated, the builder runs a second time.
+            Func<RestRequest> create = () => RequestBuilder.CreateUpDateuserInfoRequest(UserUrl.updateUserInfo, privatCloud);
+            RestRequest request = create();
+            try
+            {
+                // A token-expired reply is repeated once, so a short expiry does not lose the
+                // user's changes.
+                var resp = this.SendWithReDo<UserNewDTO>(request, create, DomainCache.AppBaseUrl);
                 // As in GetSysMsgHistory, data is captured before the status check and returned on
                 // both paths, so a non-null result does not by itself mean success.
                 userNewDTO = resp.data;
@@ -336,10 +339,12 @@
             // This new sysmsgList is replaced by resp.data before anything reads it, so it does
             // not serve as a fallback.
             sysmsgList sysMessage = new sysmsgList();
-            RestRequest reqest = RequestBuilder.CreateReceiveSysmsgsRequest(UserUrl.receiveSysmsgs, skip, max, null);
-            try
-            {
-                var resp = this.Execute<BaseDTO<sysmsgList>>(reqest, DomainCache.AppBaseUrl);
+            Func<RestRequest> create = () => RequestBuilder.CreateReceiveSysmsgsRequest(UserUrl.receiveSysmsgs, skip, max, null);
+            RestRequest reqest = create();
+            try
+            {
+                // A token-expired reply is repeated once, for the same page.
+                var resp = this.SendWithReDo<sysmsgList>(reqest, create, DomainCache.AppBaseUrl);
                 sysMessage = resp.data;
                 if (resp.statusCode.Contains("error"))
                 {
@@ -461,14 +466,16 @@
         public UserNewDTO GetUserInfo(long userId)
         {
             //部分业务场景下（比如会话用户信息）可能会根据userid：0来获取用户信息，此时将得到一个空的结果，客户端需要做特别处理
-            RestRequest req = RequestBuilder.CreateGetRequest(UserUrl.GetUserInfo + userId);
+            Func<RestRequest> create = () => RequestBuilder.CreateGetRequest(UserUrl.GetUserInfo + userId);
+            RestRequest req = create();
 
             // The id above is appended right after the "userid=" that ends UserUrl.GetUserInfo, so
             // 42 gives "sc/user?userid=42".
             UserNewDTO list = null;
             try
             {
-                var resp = this.Execute<BaseDTO<UserNewDTO>>(req, DomainCache.AppBaseUrl);
+                // A token-expired reply is repeated once before the lookup counts as failed.
+                var resp = this.SendWithReDo<UserNewDTO>(req, create, DomainCache.AppBaseUrl);
                 list = resp.data;
                 if (resp.statusCode.Contains("error"))
                 {
@@ -493,14 +500,15 @@
         public List<UserIcon> GetUserIconsPath(List<long> userIds)
         {
             //部分业务场景下（比如会话用户信息）可能会根据userid：0来获取用户信息，此时将得到一个空的结果，客户端需要做特别处理
-            RestRequest req = RequestBuilder.CreateGetUserIconsRequest(UserUrl.multiusersIcon, userIds);
-
-            // All ids go to WebBaseUrl in one request, and every failure returns null, as in
-            // GetUserInfo.
+            Func<RestRequest> create = () => RequestBuilder.CreateGetUserIconsRequest(UserUrl.multiusersIcon, userIds);
+            RestRequest req = create();
+
+            // All ids go to WebBaseUrl in one request, which is repeated once after a token-expired
+            // reply. Every failure that remains returns null, as in GetUserInfo.
             List<UserIcon> list = null;
             try
             {
-                var resp = this.Execute<BaseDTO<List<UserIcon>>>(req, DomainCache.WebBaseUrl);
+                var resp = this.SendWithReDo<List<UserIcon>>(req, create, DomainCache.WebBaseUrl);
                 list = resp.data;
                 if (resp.statusCode.Contains("error"))
                 {
